The out-of-bounds warning for the player runs on its own, separate from the player's edge countdown, and the two drift apart. If the player is frozen at the edge, the GTFO message and the alarm stay on indefinitely. If the game leaves PLAY mid-countdown, the alarm goes quiet but the message stays. When play resumes, the countdown carries on in silence. A finished ramp can also leave the next warning stuck at its starting volume. The warning should follow the player's countdown: start with it, pause and resume with it, get louder as time passes, and end when it ends.

Today the edge keeps a pool of countdown slots. `deathTimerCoroutine` ticks them down while the state is PLAY and freezes whoever runs out. The player's warning works separately. When the player leaves the trigger, `OnTriggerExit2D` shows the GTFO object, calls `playGTFO`, starts the alarm at volume 0.1 and, if `_noiseCoroutine` is null, starts `getLouder`. That coroutine adds 0.25 per second until the volume reaches 0.8. Re-entering hides the message, stops the audio and stops the coroutine. The message and the alarm are never tied to the slot that actually decides the player's fate.

That causes several concrete faults. Say the player stays out for the full 3.33 s. `deathTimerCoroutine` freezes it and clears the slot, but nothing touches `_as` or `_gtfo`. The alarm keeps playing at 0.8 and the message stays up until some later enter event happens to clear them. `getLouder` has also run to completion by then, but `_noiseCoroutine` still holds its handle because only `OnTriggerEnter2D` nulls it. A later exit that is not preceded by an enter therefore skips the ramp, and the alarm sits at 0.1.

Leaving PLAY has a similar problem. `shrinkUponPlay` calls `StopAllCoroutines` and `_as.Stop`. That kills the ramp but leaves `_noiseCoroutine` pointing at a dead coroutine and leaves the GTFO object active. The pending countdown is only paused, so when PLAY returns the player's slot keeps counting down from where it stopped. The alarm stays silent, though, because nothing starts it again. Take a player who was out for 1 s when the pause came. On resume they have 2.33 s left, the message is still up from before, and there is no sound at all.

The root cause is that the warning has its own clock, `getLouder` driven by `Time.deltaTime`, and its own lifetime, `_noiseCoroutine`. Neither knows about the player's `DeathTimer`. Patching each exit path to also reset `_noiseCoroutine` and touch `_gtfo` would keep that duplication and make it easy to miss a path again. So I want the countdown itself to drive the warning.

The plan is to gather the warning into three small private helpers: one that starts it, one that sets the volume from the remaining time, and one that stops it. Every path then goes through those helpers. `deathTimerCoroutine` already visits the player's slot every frame it runs. After decrementing, if the player's timer is still at or above zero, it sets the volume from that timer. If the timer drops below zero, the slot is cleared as before, and when that slot belonged to the player the warning is stopped. That covers both the freeze and the release of an inactive player. To make this readable I pull the slot's character into a local `cb` before the decrement, so the freeze, the clear and the player check all use the same reference.

For the volume I keep today's sound rather than inventing a new curve. The alarm starts at 0.1, rises 0.25 per second and caps at 0.8. Expressed in countdown time, the elapsed time is 3.33 minus the remaining time, and the volume is the smaller of 0.1 plus 0.25 times that, and 0.8. At the start that is 0.1. After 1 s out it is 0.35. It reaches 0.8 after 2.8 s, with about 0.53 s left, and then stays capped until the timer ends. Because the volume is computed from the slot's timer and not accumulated, a pause costs nothing. Back in PLAY, the player from the example above hears 0.35 straight away and the rise continues from there. `getLouder` and `_noiseCoroutine` are then not needed and go away. A small `_warningActive` flag takes their place and records whether the message and alarm are currently up.

The start helper shows the GTFO object, calls `playGTFO` and starts `_as` only when the flag is false. After that it always sets the volume from the remaining time. That guard matters in one case. The player can leave the trigger while the state is not PLAY. Exit events are not gated on state now, and I leave that alone, so the warning starts then. When PLAY follows, the resume path asks for the warning again. With the flag set it only adjusts the volume and does not replay the message.

On resume, `shrinkUponPlay` now looks for a slot whose character `isPlayer` and, if there is one, starts the warning with that slot's timer. A small lookup helper does the scan over `_deathTimer`, and it ignores free slots because their `cb` is null. When leaving PLAY, the non-PLAY branch calls the stop helper in place of the bare `_as.Stop`. So the GTFO object is now hidden on leaving PLAY, as well as silenced. That is a visible difference, and it is intended: the message belongs to a countdown that is currently paused. The comment there mentions "the volume ramp", which will no longer be a coroutine, so I reword it.

`OnTriggerExit2D` keeps its slot search and its early return for a character already counting down. For the player it now just starts the warning with the full countdown. `OnTriggerEnter2D` still clears the matching slot and, for the player, calls the stop helper. That helper does what the inline code did: it stops the GTFO coroutines, deactivates the GTFO object and stops the audio. It also clears the flag. The literal 3.33 appears in both trigger handlers, and the volume maths needs the same number. I name it as a constant, next to the three volume numbers, so the countdown length and the ramp cannot disagree. The class summary gains a sentence saying the warning lives and dies with the player's countdown.

Some edge cases need checking. The flag cannot stay set without a player slot. Exit sets both together. Enter clears both. Expiry clears the slot and then the flag. Leaving PLAY clears the flag, and resume sets it again only if a player slot exists. A second PLAY without a state change in between still starts a second `deathTimerCoroutine` as today, which I leave untouched. The countdown itself is also unchanged: same length, same null killer, same inactive-character release, and `shrinkUponPlay` still stops all coroutines on leaving PLAY. `stopWarning` can also run before anything was shown, for example on an initial non-PLAY state. It only deactivates an object that may already be inactive and stops audio that is not playing, which is harmless.

I am not reworking the slot pool here. If all twelve slots are held, `OnTriggerExit2D` would still index with -1. That is a separate concern from the warning and deserves its own change.

A test should cover four cases. First, a player out for the full countdown must end with the alarm stopped and the GTFO object inactive on the frame the player is frozen. Second, a player who leaves and then sees a non-PLAY state must have a hidden message and silent audio. After PLAY returns, the message must be back and the volume must match the elapsed countdown, 0.35 after 1 s out. Third, a second exit after a full ramp and a freeze must start again at 0.1 and rise, not stick. Fourth, re-entering must still cancel both the slot and the warning at once.

@@ -4,9 +4,16 @@
 
 /// <summary>
 /// Shrinking arena edge. A character that leaves this trigger gets 3.33 s to come back before it is
-/// frozen with no killer, and re-entering cancels that.
+/// frozen with no killer, and re-entering cancels that. While the player's own countdown runs, it
+/// sees the GTFO message and hears an alarm that grows louder, and both end with that countdown.
 /// </summary>
 public class OuterEdge : MonoBehaviour {
+
+    /// <summary>Seconds a character may spend outside the edge.</summary>
+    private const float COUNTDOWN = 3.33f;
+    private const float MIN_VOLUME = 0.1f;
+    private const float MAX_VOLUME = 0.8f;
+    private const float VOLUME_PER_SECOND = 0.25f;
 
     private class DeathTimer {
         public CharacterBehaviour cb;
@@ -24,7 +31,10 @@
     private DeathTimer[] _deathTimer = new DeathTimer[12];
     private GTFOMessage _gtfo;
     private AudioSource _as;
-    private Coroutine _noiseCoroutine;
+    /// <summary>
+    /// True while the GTFO message and alarm are up for the player's countdown.
+    /// </summary>
+    private bool _warningActive;
 
     private StageMaker _stageMaker;
 
@@ -53,11 +63,15 @@
             // from stacking another shrink.
             if (!LeanTween.isTweening (this.gameObject)) LeanTween.value (this.gameObject, 130, 8, 100).setEaseOutCubic ().setOnUpdate (resizeRadius);
             StartCoroutine (deathTimerCoroutine ());
+            // A player whose countdown was paused by the last state change gets its warning back,
+            // at the volume that matches the time it has left.
+            var playerTimer = findPlayerTimer ();
+            if (playerTimer != null) startWarning (playerTimer.timer);
         } else {
-            // This also ends deathTimerCoroutine and the volume ramp, so pending countdowns pause
-            // until the next PLAY.
+            // This also ends deathTimerCoroutine, so pending countdowns pause until the next PLAY.
+            // The warning is taken down with them.
             StopAllCoroutines ();
-            _as.Stop ();
+            stopWarning ();
         }
     }
 
@@ -67,19 +81,58 @@
                 if (_deathTimer[i].cb == null) {
                     continue;
                 }
+                var cb = _deathTimer[i].cb;
                 _deathTimer[i].timer -= Time.deltaTime;
                 if (_deathTimer[i].timer < 0) {
                     // An inactive character is only released from its slot, not frozen.
-                    if (_deathTimer[i].cb.gameObject.activeSelf) {
+                    if (cb.gameObject.activeSelf) {
                         // A null killer means no other character is credited for an edge death.
-                        _deathTimer[i].cb.setKiller (null);
-                        _deathTimer[i].cb.freeze ();
+                        cb.setKiller (null);
+                        cb.freeze ();
                     }
                     _deathTimer[i].cb = null;
+                    // Frozen or released, the player's countdown is over, and so is its warning.
+                    if (cb.isPlayer) stopWarning ();
+                } else if (cb.isPlayer) {
+                    updateWarningVolume (_deathTimer[i].timer);
                 }
             }
             yield return null;
         }
+    }
+
+    private DeathTimer findPlayerTimer () {
+        for (int i = 0; i < _deathTimer.Length; i++) {
+            if (_deathTimer[i].cb != null && _deathTimer[i].cb.isPlayer) {
+                return _deathTimer[i];
+            }
+        }
+        return null;
+    }
+
+    private void startWarning (float remaining) {
+        // The message and alarm are started once per countdown; later calls only set the volume.
+        if (!_warningActive) {
+            _gtfo.gameObject.SetActive (true);
+            _gtfo.playGTFO ();
+            _as.Play ();
+            _warningActive = true;
+        }
+        updateWarningVolume (remaining);
+    }
+
+    private void updateWarningVolume (float remaining) {
+        // The alarm starts at 0.1 and rises by 0.25 per second of countdown, so it reaches 0.8
+        // about 2.8 s in, with about 0.53 s left. Time the countdown spends paused adds nothing.
+        float elapsed = COUNTDOWN - remaining;
+        _as.volume = Mathf.Min (MIN_VOLUME + elapsed * VOLUME_PER_SECOND, MAX_VOLUME);
+    }
+
+    private void stopWarning () {
+        _warningActive = false;
+        _gtfo.StopAllCoroutines ();
+        _gtfo.gameObject.SetActive (false);
+        _as.Stop ();
     }
 
     private void resizeRadius (float val) {
@@ -109,16 +162,10 @@
                 }
             }
             _deathTimer[emptyIndex].cb = cb;
-            _deathTimer[emptyIndex].timer = 3.33f;
+            _deathTimer[emptyIndex].timer = COUNTDOWN;
             if (cb.isPlayer) {
-                _gtfo.gameObject.SetActive (true);
-                _gtfo.playGTFO ();
-                // Only the player gets the warning, with the alarm restarting at volume 0.1.
-                _as.Play ();
-                _as.volume = 0.1f;
-                if (_noiseCoroutine == null) {
-                    _noiseCoroutine = StartCoroutine (getLouder ());
-                }
+                // Only the player gets the warning, with the alarm starting at volume 0.1.
+                startWarning (COUNTDOWN);
             }
         }
     }
@@ -129,29 +176,13 @@
             for (int i = 0; i < _deathTimer.Length; i++) {
                 if (_deathTimer[i].cb == cb) {
                     _deathTimer[i].cb = null;
-                    _deathTimer[i].timer = 3.33f;
+                    _deathTimer[i].timer = COUNTDOWN;
                     break;
                 }
             }
             if (cb.isPlayer) {
-                _gtfo.StopAllCoroutines ();
-                _gtfo.gameObject.SetActive (false);
-                _as.Stop ();
-                if (_noiseCoroutine != null) {
-                    StopCoroutine (_noiseCoroutine);
-                    _noiseCoroutine = null;
-                }
+                stopWarning ();
             }
         }
     }
-
-    private IEnumerator getLouder () {
-        // Volume rises by 0.25 per second, so 0.1 reaches 0.8 in about 2.8 s. The value is then
-        // set to exactly 0.8.
-        while (_as.volume < 0.8f) {
-            _as.volume += Time.deltaTime * 0.25f;
-            yield return null;
-        }
-        _as.volume = 0.8f;
-    }
 }
